An electrified enemy only shocks enemies standing close to it, all for the same damage, and the reach and pace of that shock are fixed in code. Designers cannot make lightning travel through a crowd. Let the lightning optionally carry on from the enemies it strikes to others near them, weaker with each further jump, and make reach, pace, number of jumps and weakening adjustable per enemy. Enemies already set up should keep today's reach, pace and damage. Each pulse should strike everyone it reaches when it goes off at most once, and an enemy leaving the swarm mid-pulse must not cause another to be missed.

The chain part of this state is a flat area shock. When chainTimer passes chainRateCheck, LoopThroughtTheEnemies walks ActiveEntities, measures each enemy's distance from the electrified one, and calls OnHit with the full damage on everyone closer than lightningRange. The fields are named for a chain, but nothing is ever passed on: every arc starts at the same enemy, and distance from that enemy alone decides who is struck.

The second gap is tuning. damageRate, lightningDuration and damage are public on a Serializable class, so each enemy can carry its own values. chainRateCheck and lightningRange are private, fixed at 1.0f and 4.0f. A designer who wants a slow, long-reaching discharge on one enemy and a tight crackle on another has to ask for a code change, although those two numbers matter as much as the public ones.

The loop also finds and hits in the same pass. OnHit runs while the index is still moving through ActiveEntities. If a hit kills an enemy and the swarm drops it from the list straight away, which is probable but depends on the swarm code, everything behind it shifts down one place and the next enemy is stepped over. Once victims also act as sources for further arcs this matters more, because a missed enemy would cut off everyone behind it.

So I split a pulse into two phases. CollectChainTargets first works out who is reached and how much damage each one takes, and PulseChain then delivers the hits. Collecting touches nobody's life, so the reach of a pulse is settled from one consistent picture of the swarm. An enemy that dies from the first hit has still conducted the lightning to its neighbours, which is also how a discharge ought to look to a player.

The spread goes in waves. The first wave is what today's loop finds: enemies within lightningRange of the electrified one, at full damage. Each extra jump starts only from the enemies added by the previous wave and multiplies the damage by jumpDamageFactor. Working wave by wave means every enemy is reached by the fewest jumps possible, so it takes the strongest arc available to it. A recursive walk that follows one neighbour to the end before trying the next could reach a nearby enemy by a long detour and give it too little damage.

Take four enemies in a line: the electrified one at 0, then A at 3, B at 6 and C at 9, with damage at 1.0. Today A is hit for 1.0, while B at distance 6 and C at distance 9 fail the check against 4.0, so nothing happens to them. With extraJumps at 2 and jumpDamageFactor at 0.5, A takes 1.0, B is 3 away from A and takes 0.5, and C is 3 away from B and takes 0.25. With extraJumps at 0 the wave loop does not run at all and only A is struck, for 1.0.

That last case is why I count extra jumps and default to 0. The behaviour wanted for enemies already in the game is the present one, and the zero value expresses it directly. chainRateCheck and lightningRange keep their names and their values of 1.0f and 4.0f when they become public, so an enemy whose stored data lacks them should pick up the same numbers from the initialisers. Opening one existing enemy in the inspector is still worth doing to confirm it.

For the missed-enemy case, suppose ActiveEntities holds the electrified enemy, then A, B and C, all three within range, and A's hit removes it at once. Today A is struck at index 1, B slides into index 1, and the loop moves on to index 2, where it finds C. B is skipped until the next pulse. With the targets gathered beforehand, the delivery loop runs over its own list, so A, B and C are each visited in turn whatever happens to the swarm's list.

Walking a private list brings the opposite risk: hitting someone who has already gone. If one victim's death takes out another, the present loop would no longer find that second enemy in the swarm, and I want to keep that. IsStillActive therefore looks the target up in ActiveEntities just before its hit and skips it when it is no longer there. An enemy that joins the swarm during the pulse is not in the collected list and waits for the next pulse, which fits the rule that a pulse strikes those it reached when it went off.

Nobody may be struck twice in a pulse. The check on enemyToCheck against enemy stays as it is, so lightning never comes back to the one carrying it, even when the source of an arc is someone else. The range check also asks whether the enemy is already in chainTargets, which stops two victims standing side by side from passing the arc to and fro. Because each enemy is added at most once, the collection always ends, and it breaks off early when a jump reaches nobody new, so a very large extraJumps costs nothing beyond the crowd that is really there.

I considered copying ActiveEntities and keeping a single loop, but that only cures the skipped enemy and gives no place to decide the damage per jump. I also considered a cap on victims per pulse. Without ordering by distance it would pick whoever comes first in the list, which looks arbitrary on screen, and the weakening per jump already restrains a long chain. The two lists, chainTargets and chainDamages, share an index and are reused, so a pulse does not build new lists every time. They are cleared when collection starts, so a pulse that ends badly cannot leak its targets into the next one.

The cost is modest. Each source scans the whole swarm once, and the membership check is linear, so a dense crowd with several jumps is at worst roughly cubic in the number of enemies. That happens once per chainRateCheck and not every frame, and with the default of 0 there is just the single scan plus the lookup before each hit. An enemy without an IDamageable component still conducts but takes no hit, and today it takes none either.

One interaction deserves a check in play. The hits keep _damageType, which defaults to ELECTRICITY, and the receiving side may well electrify its victim in response. If so, victims start pulses of their own, and a high extraJumps adds to that. This is a balance question for whoever raises the value, and it is another reason to leave it at 0 by default. The factor is not clamped: 1 means no weakening, and anything above 1 would make the lightning grow.

Tests should pin the line of four, both with the defaults and with two extra jumps, checking exactly who is hit and for how much. Another should place two victims within range of each other and of the electrified enemy and expect one hit of full damage each. A third should have the first victim leave ActiveEntities inside its OnHit and expect the next one still to be struck, and a fourth should have it remove another target and expect no hit there. The game creates this state with no arguments and initialises it with EnemyKnockBack as the state to follow. Neither the constructor nor Init needs to change, so the existing sequence of states should hold.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class EnemyElectrifiedState : State, ICanDamage 
@@ -9,6 +10,11 @@
     public float lightningDuration = 3.0f;
     public float damage = 1.0f;
 
+    public float chainRateCheck = 1.0f; // time between two pulses that look for enemies to chain
+    public float lightningRange = 4.0f; // how far every arc can reach, from this enemy or from an enemy already hit
+    public int extraJumps = 0; // how many times the lightning jumps on from the enemies it hits, 0 only hits around this enemy
+    public float jumpDamageFactor = 0.5f; // the damage is multiplied by this on every extra jump
+
     public CanDamageID.ID _ownerId = CanDamageID.ID.Enemy;
     public DamageType _damageType = DamageType.ELECTRICITY;
 
@@ -19,8 +25,10 @@
     private float timer = 0;
     private float damageTimer = 0;
     private float chainTimer = 0;
-    private float chainRateCheck = 1.0f; // every second it will check if there is any enemy to chain
-    private float lightningRange = 4.0f; // if any enemy is in this area, the damage will be applied to him too
+
+    // enemies reached by the current pulse and the damage for each one, same index in both lists
+    private List<EnemyBase> chainTargets = new List<EnemyBase>();
+    private List<float> chainDamages = new List<float>();
 
     #region ICanDamage implementation
 
@@ -97,7 +105,7 @@
                 //Looking for enemies in range
                 if (chainTimer > chainRateCheck)
                 {
-                    LoopThroughtTheEnemies();
+                    PulseChain();
                     chainTimer = 0;
                 }
             }
@@ -113,7 +121,75 @@
         electrified.SetActive(false);
     }
 
-    void LoopThroughtTheEnemies()
+    //one pulse: first find everybody the lightning reaches, then hit each of them once
+    void PulseChain()
+    {
+        CollectChainTargets();
+
+        for (int i = 0; i < chainTargets.Count; i++)
+        {
+            EnemyBase target = chainTargets[i];
+
+            //an earlier hit of this pulse can take other enemies out of the swarm
+            if (!IsStillActive(target))
+                continue;
+
+            //apply elec damage
+            IDamageable dmg = target.GetComponent(typeof(IDamageable)) as IDamageable;
+
+            if (dmg != null)
+            {
+                dmg.OnHit(_ownerId, chainDamages[i], _damageType, 0.0f, null);
+            }
+        }
+    }
+
+    void CollectChainTargets()
+    {
+        chainTargets.Clear();
+        chainDamages.Clear();
+
+        //the first arcs leave from this enemy with the full damage
+        AddEnemiesInRange(enemy, damage);
+
+        int waveStart = 0;
+        float waveDamage = damage;
+
+        for (int jump = 0; jump < extraJumps; jump++)
+        {
+            int waveEnd = chainTargets.Count;
+
+            //the last jump didn't reach anybody new
+            if (waveStart == waveEnd)
+                break;
+
+            waveDamage *= jumpDamageFactor;
+
+            //only the enemies reached by the last jump pass the lightning on
+            for (int i = waveStart; i < waveEnd; i++)
+            {
+                AddEnemiesInRange(chainTargets[i], waveDamage);
+            }
+
+            waveStart = waveEnd;
+        }
+    }
+
+    bool IsStillActive(EnemyBase target)
+    {
+        for (int i = 0; i < enemy.gameplayManager.SwarmManager.ActiveEntities.Count; i++)
+        {
+            EnemyBase activeEnemy = enemy.gameplayManager.SwarmManager.ActiveEntities[i] as EnemyBase;
+
+            if (activeEnemy == target)
+                return true;
+        }
+
+        return false;
+    }
+
+    //collects the enemies around the source that this pulse hasn't reached yet
+    void AddEnemiesInRange(EnemyBase source, float arcDamage)
     {
         //looking for active enemies
         for (int i = 0; i < enemy.gameplayManager.SwarmManager.ActiveEntities.Count; i++)
@@ -123,19 +199,13 @@
             if (enemyToCheck != null && enemyToCheck != enemy)
             {
                 //if found an enemy check the distance to him 
-                var dist = AIHelper.GetDistance(enemy.transform.position, enemyToCheck.transform.position);
-
-                //if the enemy is below the lighting range take damage
-                if (dist < lightningRange)
+                var dist = AIHelper.GetDistance(source.transform.position, enemyToCheck.transform.position);
+
+                //if the enemy is below the lightning range and wasn't reached before, the lightning jumps to him
+                if (dist < lightningRange && !chainTargets.Contains(enemyToCheck))
                 {
-                    //apply elec damage
-                    IDamageable dmg = enemyToCheck.GetComponent(typeof(IDamageable)) as IDamageable;
-
-                    if (dmg != null)
-                    {
-                        dmg.OnHit(_ownerId, damage, _damageType, 0.0f, null);
-                    }
-
+                    chainTargets.Add(enemyToCheck);
+                    chainDamages.Add(arcDamage);
                 }
             }
         }
